Power Pills can only be made five at a time. Twenty of them take four separate laboratory crafts, and each craft uses the full set of lab supplies and the full craft time, even for an experienced gastronomist.

Add a bulk option at the laboratory, open from Molecular Gastronomy level 4. It should turn four crafts' worth of placebos and nutrient pills into 20 Power Pills, use only 10 of each lab supply, and have a base time of 60. Players must be able to tell it apart by name. The existing recipe must keep its amounts, time, level and name.

JDUltimatePillRecipe makes 5 pills per craft from ten ingredients: 30 placebos, 15 each of the carb, protein, fat and vitamin pills, and 5 each of five lab supplies. That is 115 units in for 5 pills out, with a base time of 20. It is the only recipe set up in these lines, so the only way to make more is to run the same craft again. Nothing rewards a player for going past the level 3 gate, apart from whatever the efficiency and speed skills give.

The awkward part is the lab supplies. Placebos and nutrient pills are what the product is made from, so they should grow with the number of pills. CO2 canisters, liquid nitrogen and the others look more like a cost of running a batch. Treating them that way gives a bulk craft a reason to exist: four times the pills for twice the supplies, unlocked one level later.

The plainest route is a second recipe class with its own copy of the ten ingredient lines. I don't want that. The amounts would then live in two places, and a later balance change to the standard recipe could quietly leave the bulk one behind. Raising the yield of the current recipe is worse, because it alters what level 3 players get today and takes away the small batch. So the ingredient list moves into one static method, BatchIngredients, which takes one scale for the pills and another for the lab supplies. Both recipes call it. The yield of 5 becomes a constant, so the bulk yield is stated as a multiple of it.

I also consider deriving the bulk recipe from JDUltimatePillRecipe. That would run the parent constructor first, which calls Initialize and AddRecipe with the parent's type, and the child would then do it all again. The level 3 attribute might be inherited alongside the level 4 one as well. Deriving straight from Recipe, as the present class does, avoids both problems. The shared method has to be static for that to work, and internal access is enough because both classes sit in the same file.

For the standard recipe the new lines must come out exactly as before. BatchIngredients(1f, 1f) gives 30, 15 and 5 in the same order, with the same skill type and MultiplicativeStrategy on every element. The product count is still 5, and the craft time, the level and the name "Power Pills" are not touched. The comment above the ingredients, with its total of 115, therefore stays true.

Take a player who wants 20 pills. At base amounts today that is four crafts: 120 placebos, 60 of each nutrient pill, 20 of each lab supply and a base time of 80 in total. The bulk recipe calls BatchIngredients(4f, 2f), so it needs the same 120 placebos and 60 of each nutrient pill, but 10 of each lab supply, and its base time is 60. Counting every unit, that is 410 instead of 460, or 20.5 per pill instead of 23.

The saving stays modest because placebos and nutrient pills make up most of the cost and are not discounted at all. Both recipes run their amounts through the same efficiency skill and their time through the same speed skill, so the base ratio between them should hold as those skills rise, apart from any rounding the game applies. A player who only wants five pills still has the original recipe, and the bulk one asks for all of its ingredients up front.

Two things depend on code elsewhere. The game probably finds recipe classes by type and constructs them itself, since nothing in these lines creates JDUltimatePillRecipe; a second public class deriving from Recipe with a parameterless constructor should then be picked up in the same way. It still has to be checked that MolecularGastronomySkill actually reaches level 4, otherwise the recipe can never be unlocked. The bulk recipe passes its own type to CreateCraftTimeValue and Initialize and shows as "Power Pills (Bulk)", so the two entries at the laboratory can be told apart.

A test should pin the standard recipe first: 5 pills out, ten ingredients in their present order, and base amounts of 30, 15 and 5. For the bulk recipe it should check 20 pills out, with 120 placebos, 60 of each nutrient pill and 10 of each lab supply, plus the base time of 60. It is also worth confirming that both recipes are offered at LaboratoryObject, and that a level 3 player can use only the first.

@@ -5,7 +5,8 @@
  * MolecularGastronomyEfficiencySkill. It then builds the craft time, calls Initialize with "Power
  * Pills", and attaches the recipe to LaboratoryObject. Some ingredients, such as
  * JDVitaminPillItem, are themselves made by other recipes in this set, so this one sits at the end
- * of a chain.
+ * of a chain. JDUltimatePillBulkRecipe, gated at level 4, makes the same pills in a larger batch from
+ * the same ingredient list.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -37,13 +38,35 @@
     [RequiresSkill(typeof(MolecularGastronomySkill), 3)]
     public class JDUltimatePillRecipe : Recipe
     {
+        // Pills made by one standard craft. The bulk recipe makes a multiple of this.
+        internal const float BatchYield = 5f;
+
+        // The ingredient list shared by the standard and bulk recipes. Placebos and nutrient pills
+        // follow pillScale, lab supplies follow supplyScale.
+        internal static CraftingElement[] BatchIngredients(float pillScale, float supplyScale)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<JDPlacebosItem>(typeof(MolecularGastronomyEfficiencySkill), 30f * pillScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDCarbPillItem>(typeof(MolecularGastronomyEfficiencySkill), 15f * pillScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDProteinPillItem>(typeof(MolecularGastronomyEfficiencySkill), 15f * pillScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDFatPillItem>(typeof(MolecularGastronomyEfficiencySkill), 15f * pillScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDVitaminPillItem>(typeof(MolecularGastronomyEfficiencySkill), 15f * pillScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<CO2CanisterItem>(typeof(MolecularGastronomyEfficiencySkill), 5f * supplyScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<HydrocolloidsItem>(typeof(MolecularGastronomyEfficiencySkill), 5f * supplyScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<LiquidNitrogenItem>(typeof(MolecularGastronomyEfficiencySkill), 5f * supplyScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<MaltodextrinItem>(typeof(MolecularGastronomyEfficiencySkill), 5f * supplyScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<TransglutaminaseItem>(typeof(MolecularGastronomyEfficiencySkill), 5f * supplyScale, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+            };
+        }
+
         public JDUltimatePillRecipe()
         {
             // Each craft yields 5 pills. Unlike the ingredient amounts, this count is not tied to
             // any skill.
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<JDUltimatePillItem>(5f),
+                new CraftingElement<JDUltimatePillItem>(BatchYield),
             };
 
             // At base amounts, 30 placebos, 15 each of the carb, protein, fat and vitamin pills
@@ -51,19 +74,7 @@
             // 5 pills out. The 15 vitamin pills equal three crafts of the vitamin-pill recipe at
             // its base yield of 5. Every amount is multiplied through
             // MolecularGastronomyEfficiencySkill's MultiplicativeStrategy.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<JDPlacebosItem>(typeof(MolecularGastronomyEfficiencySkill), 30f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDCarbPillItem>(typeof(MolecularGastronomyEfficiencySkill), 15f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDProteinPillItem>(typeof(MolecularGastronomyEfficiencySkill), 15f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDFatPillItem>(typeof(MolecularGastronomyEfficiencySkill), 15f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDVitaminPillItem>(typeof(MolecularGastronomyEfficiencySkill), 15f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<CO2CanisterItem>(typeof(MolecularGastronomyEfficiencySkill), 5f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<HydrocolloidsItem>(typeof(MolecularGastronomyEfficiencySkill), 5f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<LiquidNitrogenItem>(typeof(MolecularGastronomyEfficiencySkill), 5f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<MaltodextrinItem>(typeof(MolecularGastronomyEfficiencySkill), 5f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<TransglutaminaseItem>(typeof(MolecularGastronomyEfficiencySkill), 5f, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
-            };
+            this.Ingredients = BatchIngredients(1f, 1f);
             // A base time of 20, shortened via MolecularGastronomySpeedSkill and labelled with the
             // JDUltimatePillItem UI link.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDUltimatePillRecipe), Item.Get<JDUltimatePillItem>().UILink(), 20f, typeof(MolecularGastronomySpeedSkill));
@@ -72,4 +83,23 @@
             CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
         }
     }
+
+    // Four standard crafts in one: 20 pills from four times the placebos and nutrient pills, but
+    // only twice the lab supplies and three times the base craft time.
+    [RequiresSkill(typeof(MolecularGastronomySkill), 4)]
+    public class JDUltimatePillBulkRecipe : Recipe
+    {
+        public JDUltimatePillBulkRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDUltimatePillItem>(JDUltimatePillRecipe.BatchYield * 4f),
+            };
+            this.Ingredients = JDUltimatePillRecipe.BatchIngredients(4f, 2f);
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDUltimatePillBulkRecipe), Item.Get<JDUltimatePillItem>().UILink(), 60f, typeof(MolecularGastronomySpeedSkill));
+
+            this.Initialize(Localizer.DoStr("Power Pills (Bulk)"), typeof(JDUltimatePillBulkRecipe));
+            CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
+        }
+    }
 }
